Turning a set of chart objects into a collection state always takes the balloons along: rate, position, knockout level, the order kinds, indicator and trading system balloons. A caller who wants only the lasting content of a chart, say to reuse it as a layout elsewhere, has to clear eight lists by hand afterwards and know which ones they are. Let callers ask for a state that leaves all balloons out. Everything else must still be collected in the same order, and existing calls must keep returning exactly what they return today, including null for a null sequence.

GetState takes a sequence of chart objects, builds a StateSerializerVisitor, has every object accept it and hands back the visitor's CollectionState. The caller has no say in what ends up there. The balloon methods are unconditional: VisitRateBalloon adds to RateBalloons, VisitPositionBalloon to PositionBalloons, VisitKnockoutLevelBalloon to KnockoutLevelBalloons, and so on. Whatever balloon is in the sequence when the call is made lands in the state.

That is right for a full snapshot, but not for every use of a state. Going by their names, position and order balloons mark something that holds at one moment for one account, and indicator and trading system balloons are probably tied to the object they belong to. Somebody who wants to carry a chart's layout elsewhere has little use for them. Today that person must call GetState and then empty the balloon lists one by one.

Clearing afterwards is fragile because the list names do not all follow the kinds. IndicatorOrderBalloon objects go to IndicatorOrders, which does not have the word balloon in it, and ConditionalOrderBalloon objects go to StopLimitOrderBalloons. A caller who goes through the state looking for balloon lists can easily miss the first. The knowledge of which kind goes where already sits in this visitor, so the choice to leave a group out belongs here as well.

The group I settle on is every kind whose type name says balloon: RateBalloon, IndicatorOrderBalloon, PositionBalloon, KnockoutLevelBalloon, ConditionalOrderBalloon, AttachedOrderBalloon, IndicatorBalloonObject and TradingSystemBalloonObject. That makes eight methods. I prefer this line to something like "trading objects", because it can be read straight from the types and needs no judgement about borderline kinds. I spell the eight out in the documentation of the new GetState overload so a caller does not have to guess.

For the mechanism, I give the visitor a read-only IncludeBalloons property, set through a constructor argument, and have each of the eight methods return early when it is false. GetState gains an overload with a bool that passes the value on. The check stands at the top of each method, before the Add call, so a skipped balloon leaves CollectionState untouched instead of being added and taken out again.

One alternative is to filter the sequence before visiting, with a type test per balloon kind. That would put a second list of concrete types next to the double dispatch, whose whole point is to avoid such tests, and the two could drift apart. Another is a derived visitor that overrides the eight methods with empty bodies. It works, but it splits the decision between two classes, and anyone adding a balloon kind to this one would have to remember the other. A check inside the method is harder to overlook.

I also consider a flags enum covering several groups of kinds. It would be more general, but nothing here calls for a finer split, and every further group would need its own definition and its own checks. A single bool answers the one question that has a clear meaning today. If a second group ever matters, another overload can take a richer argument without disturbing this one.

Existing callers must not notice anything. I keep GetState with its single parameter as a real method that forwards true, rather than giving the parameter a default value. An optional parameter would change the method's signature, which breaks already compiled assemblies and any place that uses the method as a delegate. The same reasoning applies to the visitor: the parameterless constructor stays and chains to the new one with true, so code that creates or derives from the visitor directly keeps compiling and keeps collecting balloons.

Take a sequence holding PositionBalloon A, RateBalloon B and PositionBalloon C. Under the present lines GetState() puts A and C into PositionBalloons, in that order, and B into RateBalloons. With the new lines GetState() forwards true, all three checks fall through and the result is the same. GetState(false) visits all three objects too, but each method returns before its Add, so neither list receives anything and the caller gets a state free of balloons.

The null rule needs care because the plain overload now calls the other one on a reference that may be null. Extension methods are static calls, so objects.GetState(true) with a null sequence does not throw; it reaches the null test in the two-argument overload and returns null. I leave that test in one place only. For an empty sequence both overloads return the freshly built state, never null, whichever value the flag has. A sequence made up solely of balloons with the flag off behaves just like the empty one.

CollectionState has a public setter, so somebody can hand the visitor a different state halfway through. That still works, since the balloon methods look at IncludeBalloons and not at the state. I make the setter of the new property private on purpose: if it could change between two visits, one state might hold half of the balloons, and nothing in the result would show it. Whoever wants both variants makes two visitors, which is what two GetState calls do anyway.

The state type itself does not change. No list is removed, renamed or set to null; the balloon lists simply receive no items from this visitor. Whatever later writes or reads a state should therefore find the same shape it would find for a chart that never had a balloon. I still want to check that the consumers treat empty balloon lists as normal, but charts without positions or orders probably produce exactly that already.

Tests should pin down both sides. One test passes one object of each of the eight balloon kinds with the flag off and asserts that every matching list is empty, naming IndicatorOrders and StopLimitOrderBalloons explicitly since those are the easy ones to miss. A second passes the same objects through the plain call and through the flag set to true, and expects one item per list both times. A third mixes balloons with a few other kinds and checks that the others arrive in enumeration order with the flag off.

Two small cases complete the set: a null sequence gives null for either value of the flag, and a visitor made with the parameterless constructor reports IncludeBalloons as true. The remaining weak spot is a ninth balloon kind added later without the check, which would slip into a state that promises none. The language offers no cheap guard against that, so I put a remark at the first of the checks saying that every balloon method opens this way, and the opening comment of the file mentions the choice as well.

@@ -3,6 +3,8 @@
  * each object's Accept calls the matching Visit method, which appends the object to the list for
  * its kind. GetState makes a new visitor for every call, so results from separate calls never
  * share lists. Kinds without an override below add nothing to the state in this class.
+ * The balloon kinds are optional: a visitor made without them skips every balloon it meets and
+ * still collects all other kinds as usual.
  */
 using System.Collections.Generic;
 using IxneDor.Collections;
@@ -20,12 +22,28 @@
         /// </summary>
         public static ChartObjectCollectionState GetState(this IEnumerable<IChartObject> objects)
         {
+            // The plain call collects balloons together with all other kinds.
+            return objects.GetState(true);
+        }
+
+        /// <summary>
+        /// Builds the state with or without balloons. The balloon kinds are rate, indicator order,
+        /// position, knockout level, conditional order, attached order, indicator and trading
+        /// system balloons. All other kinds are collected either way, in enumeration order.
+        /// </summary>
+        /// <param name="objects">The chart objects to sort; null gives null.</param>
+        /// <param name="includeBalloons">
+        /// False leaves the lists of all balloon kinds without items. A sequence that holds nothing
+        /// but balloons then gives the same result as an empty one.
+        /// </param>
+        public static ChartObjectCollectionState GetState(this IEnumerable<IChartObject> objects, bool includeBalloons)
+        {
             if (objects == null)
             {
                 return null;
             }
 
-            var visitor = new StateSerializerVisitor();
+            var visitor = new StateSerializerVisitor(includeBalloons);
             // Every object is visited exactly once here, in sequence order.
             objects.ForEach(p => p.Accept(visitor));
             return visitor.CollectionState;
@@ -42,10 +60,30 @@
         /// </summary>
         public ChartObjectCollectionState CollectionState { get; set; }
 
+        /// <summary>
+        /// True when balloons are collected like any other kind. When false, the Visit methods of
+        /// the balloon kinds return without touching CollectionState. The value is fixed when the
+        /// visitor is made, so a single pass never collects only some of the balloons.
+        /// </summary>
+        public bool IncludeBalloons { get; private set; }
+
+        /// <summary>
+        /// Makes a visitor that collects balloons too.
+        /// </summary>
         public StateSerializerVisitor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Makes a visitor that collects balloons only on request.
+        /// </summary>
+        /// <param name="includeBalloons">False leaves out every balloon kind.</param>
+        public StateSerializerVisitor(bool includeBalloons)
         {
             // Each visitor starts with its own new state.
             CollectionState = new ChartObjectCollectionState();
+            IncludeBalloons = includeBalloons;
         }
 
         public override void VisitFreeHand(FreeHand curve)
@@ -56,11 +94,23 @@
 
         public override void VisitRateBalloon(RateBalloon balloon)
         {
+            // Every balloon method in this class opens with this check. A new balloon kind needs
+            // it too, or it would end up in states that are meant to hold no balloons.
+            if (!IncludeBalloons)
+            {
+                return;
+            }
+
             CollectionState.RateBalloons.Add(balloon);
         }
 
         public override void VisitIndicatorOrderBalloon(IndicatorOrderBalloon order)
         {
+            if (!IncludeBalloons)
+            {
+                return;
+            }
+
             // Indicator order balloons are kept apart from indicator balloons, which go to
             // IndicatorBalloons.
             CollectionState.IndicatorOrders.Add(order);
@@ -68,11 +118,21 @@
 
         public override void VisitPositionBalloon(PositionBalloon balloon)
         {
+            if (!IncludeBalloons)
+            {
+                return;
+            }
+
             CollectionState.PositionBalloons.Add(balloon);
         }
 
         public override void VisitKnockoutLevelBalloon(KnockoutLevelBalloon balloon)
         {
+            if (!IncludeBalloons)
+            {
+                return;
+            }
+
             CollectionState.KnockoutLevelBalloons.Add(balloon);
         }
 
@@ -83,12 +143,22 @@
 
         public override void VisitStopLimitOrderBalloon(ConditionalOrderBalloon balloon)
         {
+            if (!IncludeBalloons)
+            {
+                return;
+            }
+
             // Conditional order balloons are stored in the StopLimitOrderBalloons list.
             CollectionState.StopLimitOrderBalloons.Add(balloon);
         }
 
         public override void VisitAttachedOrderBalloon(AttachedOrderBalloon balloon)
         {
+            if (!IncludeBalloons)
+            {
+                return;
+            }
+
             // Attached order balloons get their own list, separate from the other order balloon
             // kinds.
             CollectionState.AttachedOrderBalloons.Add(balloon);
@@ -205,11 +275,21 @@
 
         public override void VisitIndicatorBalloon(IndicatorBalloonObject balloon)
         {
+            if (!IncludeBalloons)
+            {
+                return;
+            }
+
             CollectionState.IndicatorBalloons.Add(balloon);
         }
 
         public override void VisitTradingSystemBalloon(TradingSystemBalloonObject balloon)
         {
+            if (!IncludeBalloons)
+            {
+                return;
+            }
+
             // Trading system balloons are kept apart from the trading systems themselves.
             CollectionState.TradingSystemBalloons.Add(balloon);
         }
